A local in the smart format properties holds one value, and when that value is empty a reader gets an empty field with nothing to put in its place. Callers who want a fallback have to keep it elsewhere, where it is neither saved nor copied with the local. Let a local carry an optional default field, settable at construction or later, which is saved, loaded, cloned and disposed along with it. Callers should be able to read whichever field applies and tell whether the default is in use. Locals without a default must behave and save as they do now.

A Local today is a name plus one K2Field. Reading Value when nothing is stored creates an empty K2Field through the setter and returns that, so a reader never gets null. That is convenient, but it also means that an unfilled local and one deliberately given an empty field look alike from outside, and neither offers anything to use instead.

The save path makes the gap wider. OnSave writes the Value key only when the field is neither null nor empty, and its comment says that after a reload Value falls back to a new empty field. So an unfilled local comes back as just a name. If some part of the designer knows a sensible fallback for it, that knowledge has to live outside the object and be matched up again by name.

The Local is the right owner for the fallback because it already controls the whole life of its field: construction, notification, saving, loading, cloning and disposal. SmartFormatProperties copies its locals with Clone<Local>(), so anything the Local clones for itself travels with that copy without further work. A default kept in a parallel collection would need each of those steps done a second time.

I want four small members. DefaultValue holds the optional field, HasDefaultValue says whether there is a non-empty one, IsDefaultInUse says whether it currently stands in for Value, and EffectiveValue returns the field that applies. A fourth constructor takes name, value and default together and chains to the existing two-argument one, so name and value are assigned exactly as they are now.

The tempting alternative is to make Value itself return the default when its own field is empty. I reject that because Value is also the thing people write into. A caller that reads Value and then fills the returned field would be altering the default without knowing it, and existing readers would start to see a different object. Keeping Value as it is and putting the choice in a separate property leaves current code alone.

Another alternative is to copy the default into Value at construction when the value is empty. That loses the distinction straight away: the copy would be saved under the Value key as though somebody had entered it, and a later change of the default would have no effect. Deciding at read time avoids both problems, and it also follows a field that is filled or emptied in place after being assigned.

DefaultValue deliberately does not imitate the lazy getter of Value. Here null is useful, since it means no default was given, and creating an empty field on read would raise a change notification merely because somebody looked. For the same reason IsDefaultInUse tests the private field rather than the Value property, so asking the question does not create anything. The comment on the Value getter lists who reads the field directly, and I extend it to include this property.

Take a local named Server with a null value and a default field holding the text local. Under the present lines there is nowhere to put that default, and Value gives a fresh empty K2Field. Under the new lines Value still gives that empty field, while IsDefaultInUse is true and EffectiveValue returns the default field itself. If Value is then set to a field holding remote, IsDefaultInUse turns false and EffectiveValue returns that field.

Now take a local named Type with a non-empty field and no default, which is how SmartObjectFieldPart builds its locals through the two-argument constructors. DefaultValue is null, HasDefaultValue and IsDefaultInUse are both false, and EffectiveValue returns the same object as Value. When neither field has content, EffectiveValue goes through Value and so returns an empty field, never null. That keeps the promise callers already have from Value.

For storage I add one optional key, DefaultValue, under the same rule as the existing ones: written only when the field is non-empty, read only when the key exists. A local without a default therefore writes the same keys as before, and content saved earlier has no such key and loads with a null default. An empty field assigned as the default comes back as null after a reload, but HasDefaultValue is false in both states, so the outcome for a reader is the same. Older builds probably ignore the extra key, which is worth checking if files move between versions.

Cloning has to copy the default as well as the value, through Clone<K2Field>(), or two locals would share one field and disposing one would pull it from under the other. Disposal follows the same pattern: the default is disposed when disposing is true and the reference is cleared in every case. That makes the local the owner of the default it is given, just as it already is for its value, so callers should not hand one K2Field object to several locals.

EffectiveValue returns the default object rather than a copy. A clone on each read would be safer against accidental writes, but it would hand out a new object every time and leave nobody responsible for disposing it. Value already returns its live field, so I keep the same convention and state in the property's summary that new content belongs in Value. The returned default is there to be read.

Notifications deserve a word. Setting DefaultValue goes through OnNotifyPropertyChanged under its own name, as Name and Value do. The three computed properties have no backing field to pass by reference, so they raise nothing themselves; a listener interested in the effective field watches Value and DefaultValue. What counts as empty is left to K2Field.IsNullOrEmpty, the test saving already uses. Whether a field wrapping an empty string passes that test still has to be checked, since it decides whether the default steps in there.

Tests should pin down the four combinations of filled and empty value and default, checking which object EffectiveValue returns. One should confirm that reading DefaultValue and IsDefaultInUse on a new local leaves the default null. A save and load round trip should keep a non-empty default while Value stays empty, and a local without one should not write the DefaultValue key. A clone should hold an equal but separate default field, and the existing two-argument constructors should still give a local with no default.

@@ -1,7 +1,8 @@
 /*
- * Holds one named local value, a single K2Field, that belongs to the Locals of a
- * SmartFormatProperties container. Name and Value are saved only when non-empty, read back only
- * when their keys exist, deep-copied by Clone and released by Dispose.
+ * Holds one named local value, a K2Field with an optional default K2Field behind it, that belongs
+ * to the Locals of a SmartFormatProperties container. Name, Value and DefaultValue are saved only
+ * when non-empty, read back only when their keys exist, deep-copied by Clone and released by
+ * Dispose. EffectiveValue picks between the two fields and is never saved itself.
  */
 #region Using Directives
 
@@ -24,6 +25,7 @@
 
 		private string _name;
 		private K2Field _value;
+		private K2Field _defaultValue;
 
 		#endregion
 
@@ -47,6 +49,16 @@
 			this.Value = value;
 		}
 
+		/// <summary>
+		/// Also takes the field that stands in for the value while the value is empty. The local
+		/// owns both fields and disposes them.
+		/// </summary>
+		public Local(string name, K2Field value, K2Field defaultValue)
+			: this(name, value)
+		{
+			this.DefaultValue = defaultValue;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -62,12 +74,54 @@
 			get
 			{
 				// Creates an empty K2Field through the setter on first read, so callers never get
-				// null. OnSave and Clone read the field instead and do not trigger this.
+				// null. OnSave, Clone and IsDefaultInUse read the field instead and do not trigger
+				// this.
 				if (this._value == null) this.Value = new K2Field();
 
 				return _value;
 			}
 			set { this.OnNotifyPropertyChanged("Value", ref this._value, value); }
+		}
+
+		/// <summary>
+		/// The field that stands in while Value is empty, or null when there is none.
+		/// </summary>
+		public K2Field DefaultValue
+		{
+			// Unlike Value, reading this never creates a field, so null keeps its meaning.
+			get { return this._defaultValue; }
+			set { this.OnNotifyPropertyChanged("DefaultValue", ref this._defaultValue, value); }
+		}
+
+		/// <summary>
+		/// True when a non-empty default has been given, whether or not it is in use.
+		/// </summary>
+		public bool HasDefaultValue
+		{
+			get { return !K2Field.IsNullOrEmpty(this._defaultValue); }
+		}
+
+		/// <summary>
+		/// True while Value is empty and a non-empty default stands in for it.
+		/// </summary>
+		public bool IsDefaultInUse
+		{
+			get { return K2Field.IsNullOrEmpty(this._value) && this.HasDefaultValue; }
+		}
+
+		/// <summary>
+		/// The field that applies now: the default while it is in use, otherwise Value. Never null.
+		/// This is the live field and not a copy, so write new content to Value instead.
+		/// </summary>
+		public K2Field EffectiveValue
+		{
+			get
+			{
+				if (this.IsDefaultInUse)
+					return this._defaultValue;
+
+				return this.Value;
+			}
 		}
 
 		#endregion
@@ -85,6 +139,10 @@
 			// empty field on its first read.
 			if (!K2Field.IsNullOrEmpty(this._value))
 				content.SetProperty("Value", this._value);
+
+			// Written only when given, so a local without a default saves the same keys as ever.
+			if (this.HasDefaultValue)
+				content.SetProperty("DefaultValue", this._defaultValue);
 		}
 
 		protected override void OnLoad(ISerializationInfo content)
@@ -96,6 +154,9 @@
 
 			if (content.HasProperty("Value"))
 				this.Value = (K2Field)content.GetPropertyAsPersistableObject("Value");
+
+			if (content.HasProperty("DefaultValue"))
+				this.DefaultValue = (K2Field)content.GetPropertyAsPersistableObject("DefaultValue");
 		}
 
 		protected override System.Collections.IEnumerable ContainedList
@@ -122,6 +183,9 @@
 			if (!K2Field.IsNullOrEmpty(this._value))
 				clone.Value = this._value.Clone<K2Field>();
 
+			if (this.HasDefaultValue)
+				clone.DefaultValue = this._defaultValue.Clone<K2Field>();
+
 			return clone as T;
 		}
 
@@ -131,10 +195,14 @@
 			{
 				if (this._value != null)
 					this._value.Dispose();
+
+				if (this._defaultValue != null)
+					this._defaultValue.Dispose();
 			}
 
 			this._name = null;
 			this._value = null;
+			this._defaultValue = null;
 
 			base.Dispose(disposing);
 		}
